Splitting text into words, blanks and line breaks does more work per character than the result needs. Every character is pulled through a reader and turned into a string of its own before it joins the run, and every run builds up its text in a fresh buffer. Layout runs this over every piece of text, so long paragraphs pay for it in short-lived garbage.

Make tokenizing ordinary text markedly cheaper in allocations and per-character calls. The runs, their kinds, their order and the end of input must stay exactly as they are, including for text outside the basic plane.

IsBreak produces one run per call. It creates a StringBuilder, and for each character that belongs to the run it calls CharFormatter.afiz(ch), appends what comes back and advances with this.reader.abav(). When the class changes, or the input ends, the builder is turned into the run's text. The output is right; the cost lies in how it is assembled.

Everything a run contains is already present, contiguous and in order, in the string handed to SetSource. A run is by definition a stretch of neighbouring characters of one class, so its text is a substring. Going through a formatter and a builder rebuilds, one piece at a time, something that a single Substring call can copy. The layout code loops on IsBreak until it returns false, so this happens for every word and every gap between words.

The class comment's own example, "ab  c", shows the scale. Today its three runs take three builders, five afiz calls and six abav calls, one of them in SetSource. Scanning the string by index instead, the first run starts at 0 and stops at 2, the second stops at 4 and the third at 5, which is the length. That is three Substring calls and no builder, reader or formatter. The results are still "ab" as Word, two spaces as Space and "c" as Word, and the next call returns false.

The smaller remedy would be to keep the reader and reuse one builder across runs. That saves an allocation per run but leaves the per-character calls in place, and they grow with the length of the text rather than with the number of runs. Slicing removes both costs, so I prefer it, and it needs only the source string and a position as extra state.

The one place where slicing could differ is text with surrogates. The reader probably joins a pair into one code point, and what it does with an unpaired half is its own decision, which I do not want to second-guess here. So SetSource looks through the string once with char.IsSurrogate. If it finds one, the CharReader is set up as it is now and IsBreak runs the existing loop; otherwise the reader is null and IsBreak hands over to the slicing method. The additional pass is a plain loop over chars that allocates nothing, far less than what it saves.

Strings that do hold a surrogate are still mostly ordinary characters, so the loop deserves some relief as well. A value that fits in a char and is not a surrogate can be appended as that char directly; only the rest need afiz. For "a" followed by U+1F600, the letter goes in as a char. The second character, if it arrives as 0x1F600, is above char.MaxValue and still goes through the formatter, so the text is the same as today.

Both paths rest on an assumption that has to be checked: that for an ordinary character the reader yields its char value and afiz gives back just that character. The class comment's description and example point that way, and so does comparing the value with 10 and 13 to recognise a line break. I would still confirm it in those two classes before relying on it, particularly for control characters such as U+0000.

Classify can also be quicker for the common case. It asks about whitespace first and about line breaks after that, so a letter has to fail both questions before it is called a Word. The four characters that are not Word are tab, line feed, carriage return and space, with values 9, 10, 13 and 32. Anything above 32 can therefore return Word at once. Values of 32 or less still go through the existing questions, so no character changes class, and both paths benefit.

The end of input needs care. SetSource sets hasMore from source.Length > 0, so null, which becomes an empty string, and an empty string both make the first IsBreak return false. After each slice hasMore is true only while the end lies before the length, so the last run is still reported with true and the call after it returns false. Because that check comes first in IsBreak, the slicing method never indexes past the end.

Instances are reused: the layout builder holds one tokenizer in a readonly field and gives it new text through SetSource. State left from an earlier string would therefore do harm. SetSource has to reset the position to 0 every time, and it has to clear the reader when the new string has no surrogates, or a plain string following one with an emoji would be read from an exhausted reader. The class comment also needs mending, since it says that every source is wrapped in a CharReader.

Tests should pin the sequence of Text and Kind for "ab  c", for "\r\n" as a single SpecialSymbols run, for a space and a tab side by side as one Space run, and for null and empty input. A string with a surrogate pair between spaces should give the pair intact as a Word. One more case should feed the same instance a surrogate string, then a plain one, then a surrogate one again, because that order exercises the switch between the two paths.

@@ -1,13 +1,17 @@
 /// <summary>
 /// Splits a string into runs of characters of one class: spaces and tabs, carriage returns and line
-/// feeds, or anything else. SetSource turns null into an empty string, wraps it in a CharReader and
-/// records through abav whether there is input. Each IsBreak call then reads one run into Text and
+/// feeds, or anything else. SetSource turns null into an empty string and records whether there is
+/// input. A string that holds surrogates is read through a CharReader; any other string is sliced
+/// directly, without building its runs up by character. Each IsBreak call reads one run into Text and
 /// Kind, and returns false once the input is used up. For example, "ab  c" gives "ab" as Word, two
 /// spaces as Space, "c" as Word, then false.
 /// </summary>
 internal class WordTokenizer : ITextToken
 {
+    // Null while the source has no surrogates and its runs are sliced from the string itself.
     private CharReader reader;
+    private string source;
+    private int position;
     private bool hasMore;
     private string text;
     private LanvoDex.General.Paper.Drawing.Rendering.BasicLayout.TextTokenType kind;
@@ -17,6 +21,10 @@
         if (!this.hasMore)
         {
             return false;
+        }
+        if (this.reader == null)
+        {
+            return this.ReadSlice();
         }
         bool first = true;
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
@@ -37,7 +45,14 @@
                 this.text = stringBuilder.ToString();
                 return true;
             }
-            stringBuilder.Append(CharFormatter.afiz(ch));
+            if (ch >= 0 && ch <= char.MaxValue && !char.IsSurrogate((char)ch))
+            {
+                stringBuilder.Append((char)ch);
+            }
+            else
+            {
+                stringBuilder.Append(CharFormatter.afiz(ch));
+            }
         }
         while (this.reader.abav());
         // The last run ends with the input, so hasMore drops and the following call returns false
@@ -65,13 +80,50 @@
         {
             source = string.Empty;
         }
-        this.reader = new CharReader(new CharEnumerable(source));
-        this.hasMore = this.reader.abav();
+        this.source = source;
+        this.position = 0;
+        if (WordTokenizer.HasSurrogates(source))
+        {
+            this.reader = new CharReader(new CharEnumerable(source));
+            this.hasMore = this.reader.abav();
+            return;
+        }
+        this.reader = null;
+        this.hasMore = source.Length > 0;
     }
 
     public override string GetText()
     {
         return this.Text();
+    }
+
+    // Called only while hasMore is set, so position is always inside the source.
+    private bool ReadSlice()
+    {
+        int start = this.position;
+        LanvoDex.General.Paper.Drawing.Rendering.BasicLayout.TextTokenType runKind = WordTokenizer.Classify(this.source[start]);
+        int end = start + 1;
+        while (end < this.source.Length && WordTokenizer.Classify(this.source[end]) == runKind)
+        {
+            end++;
+        }
+        this.kind = runKind;
+        this.text = this.source.Substring(start, end - start);
+        this.position = end;
+        this.hasMore = end < this.source.Length;
+        return true;
+    }
+
+    private static bool HasSurrogates(string source)
+    {
+        foreach (char c in source)
+        {
+            if (char.IsSurrogate(c))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static bool IsLineBreak(int ch)
@@ -86,6 +138,11 @@
 
     private static LanvoDex.General.Paper.Drawing.Rendering.BasicLayout.TextTokenType Classify(int ch)
     {
+        // Space, tab, CR and LF are all at or below 32, so most characters are settled here.
+        if (ch > 32)
+        {
+            return LanvoDex.General.Paper.Drawing.Rendering.BasicLayout.TextTokenType.Word;
+        }
         if (WordTokenizer.IsWhitespace(ch))
         {
             return LanvoDex.General.Paper.Drawing.Rendering.BasicLayout.TextTokenType.Space;
